The UFO game's round sequence keeps its countdown state in the panel's countdown label. Every frame while the sequence runs, Update parses that label as an integer to decide between counting down and filling the energy bars. Display and game state are mixed, and any non-numeric label text would throw in the middle of a round. The seven-bar reset is also written out twice. The sequence should keep its own countdown value, with the label only showing it. Timing, bar order, launches and what the player sees must stay exactly as they are.

Today the round sequence in Update has two phases, and the only thing that tells them apart is the text of UFOPanel.CountDown. When StartCountDown is true, Update calls int.Parse on that text every frame. If the number is above 0, it waits for timeSec to reach 1, parses the text a second time, lowers it by one and writes it back. If the number is 0 or below, it runs the bar fill, lighting energy[indexEnergy] every 0.4 s until indexEnergy reaches 7, and then calls FireUFOFormLeft. StartGame puts the sequence into the countdown phase by writing "3" into the label. StartNewRound skips the countdown by writing "0". The label is both the display and the state.

That causes several problems. The rule that the label must always parse as an integer is only written in a comment. Any text that does not parse, such as a localised "Go!" or a blank label from a prefab, makes int.Parse throw inside Update on every frame and stops the round. The label is parsed once or twice per frame for the whole sequence. And the phase decision is hidden in UI access, which makes the logic harder to follow than it needs to be.

Every panel access in this block also goes through SingleClass<UFOGame>.Instance, even though the code is already inside the instance. For a singleton that is probably the same object, so the indirection only adds noise. The same holds for SingleClass<UFOGame>.Instance.IsPrepare, which is probably just this object's IsPrepare field.

The second weakness is duplication. Hiding energy[6] down to energy[0] is written out as seven separate SetActive(false) lines in Update, where the countdown reaches 0. The same seven lines appear again in StartNewRound. If the bar count or the hiding changes, both copies have to be kept in step by hand.

My plan is to give the class a private int countDownValue that holds the remaining countdown. A small SetCountDown(int) method stores the value and writes value.ToString() into UFOPanel.CountDown.text. The label then only reflects the field. StartGame calls SetCountDown(3) and StartNewRound calls SetCountDown(0), so the label still reads "3" and "0" exactly as before. Update compares countDownValue with 0 and never reads the text back.

I split the two phases out of Update into private methods, TickCountDown and FillEnergy. Update keeps the timeSec accumulation and the StartCountDown gate, then calls one method or the other. TickCountDown returns early while timeSec is below 1. Otherwise it lowers the value through SetCountDown, resets timeSec to 0, and at 0 hides the countdown object and the bars and clears IsPrepare. FillEnergy keeps the old bar-fill branch as it is: it sets IsPrepare to true, lights one bar when timeSec reaches 0.4f, and after the last bar clears StartCountDown, resets indexEnergy, clears IsPrepare and launches. Both phases read and write UFOPanel and IsPrepare on this object rather than going through Instance.

For the duplication I add HideEnergyBars, which loops from EnergyBarCount - 1 down to 0. That keeps the old order of 6 down to 0, in case any bar objects react to being disabled in sequence. EnergyBarCount is a private const set to 7. I use a constant rather than UFOPanel.energy.Length on purpose. The old code lit exactly seven bars and hid exactly indices 0 to 6. If the panel array ever held more entries, looping over Length would change which objects are touched, and this task is not meant to change that. The same constant replaces the literal 7 in the fill check.

I did consider keeping the text as the state and only switching to int.TryParse. That would stop the exception, but the design would still be wrong: a label that failed to parse would silently count as 0 and skip the countdown, and the UI would still be the source of truth. A separate field is the real fix, and it costs almost nothing.

A coroutine-based rewrite also came to mind, since StartGame already is one. It would change frame-level timing, though. Today the countdown tick and the first bar frame are separate Update frames, and timeSec carries whatever fraction has built up. Keeping everything in Update, driven by the same timeSec variable, keeps the timing identical frame for frame.

Here is one example. After StartRound, StartGame waits one second, destroys the parked UFO, shows the countdown and calls SetCountDown(3), so countDownValue is 3 and the label reads "3". Before, the label read "3" and Update parsed it. At the first frame where timeSec is at least 1, the value becomes 2 and timeSec resets, then 1, then 0. On the frame it reaches 0, TickCountDown hides the countdown object and all seven bars and sets IsPrepare to false, as the old block did. On the next frame countDownValue is 0, so FillEnergy runs, sets IsPrepare to true, and lights energy[0] once timeSec reaches 0.4. After energy[6] is lit, the following frame launches the UFO.

A second example is StartNewRound with Round at 4. The old code wrote "0" into the label, hid the bars one by one and set StartCountDown. Now SetCountDown(0) writes the same "0", HideEnergyBars hides the same seven bars in the same order, and StartCountDown becomes true. The next Update sees countDownValue at 0 and goes straight to the bar fill, just as parsing "0" did. Round 10 still shows the result panel, because that branch is untouched.

InitData also resets countDownValue, indexEnergy and timeSec to 0 when a level starts. A fresh instance already has these values, so on the normal path nothing changes. If InitData ever runs again on a surviving instance, though, a leftover value would otherwise leak into the next level's first sequence. The visible start still comes only from StartGame, which sets the value to 3.

Several comments have to change along with the code. The comment in Update that calls the countdown text the countdown state, and says it must parse as an integer, is no longer true. The StartGame comment about setting "3" now refers to starting the value at 3. The StartNewRound comment about setting "0" now refers to a countdown of 0. The header comment and the field summaries still describe the behaviour correctly.

Callers see no difference. UFOroate still calls StartNewRound, and Player still writes TxtBullet through Instance.UFOPanel, which keeps the same name and type. StartCountDown, IsPrepare and FireUFO stay public with the same meaning. A test should check that the label reads "3", "2", "1" and "0" at one-second steps and that the bars light at 0.4 s steps in index order. It should also check that a non-numeric label text set before StartGame no longer throws, and that every round after the first skips straight to the bar fill.

@@ -53,6 +53,16 @@
         /// Index of the next energy bar, 0 to 6.
         /// </summary>
         private int indexEnergy;
+
+        /// <summary>
+        /// Seconds left on the countdown; the countdown text only shows this value.
+        /// </summary>
+        private int countDownValue;
+
+        /// <summary>
+        /// Number of energy bars lit before each launch.
+        /// </summary>
+        private const int EnergyBarCount = 7;
         // 根据分数计算
         public int LevelStar
         {
@@ -89,6 +99,10 @@
             Score = 0;
             // Starts at 20 and is shown as "20/20".
             bulletCount = 20;
+            // A new level starts with no countdown left and no bars counted.
+            countDownValue = 0;
+            indexEnergy = 0;
+            timeSec = 0;
 
             //Init Texts
             UFOPanel = UIManager.Instance.GetPanel<UFOGamePanel>(PanelName.UFOGamePanel);
@@ -168,54 +182,81 @@
             {
                 timeSec += Time.deltaTime;
 
-                // The countdown text is the countdown state and must parse as an integer; above 0
-                // it drops once per second, 3 to 2 to 1 to 0 over three seconds.
-                if (int.Parse(SingleClass<UFOGame>.Instance.UFOPanel.CountDown.text) > 0)
-                {
-                    if (timeSec >= 1)
-                    {
-                        int curTime  = int.Parse(SingleClass<UFOGame>.Instance.UFOPanel.CountDown.text);
-                        curTime--;
-                        SingleClass<UFOGame>.Instance.UFOPanel.CountDown.text = curTime.ToString();
-                        timeSec = 0;
-                        if (curTime == 0)
-                        {
-                            SingleClass<UFOGame>.Instance.UFOPanel.CountDown.gameObject.SetActive(false);
-                            SingleClass<UFOGame>.Instance.UFOPanel.energy[6].SetActive(false);
-                            SingleClass<UFOGame>.Instance.UFOPanel.energy[5].SetActive(false);
-                            SingleClass<UFOGame>.Instance.UFOPanel.energy[4].SetActive(false);
-                            SingleClass<UFOGame>.Instance.UFOPanel.energy[3].SetActive(false);
-                            SingleClass<UFOGame>.Instance.UFOPanel.energy[2].SetActive(false);
-                            SingleClass<UFOGame>.Instance.UFOPanel.energy[1].SetActive(false);
-                            SingleClass<UFOGame>.Instance.UFOPanel.energy[0].SetActive(false);
-                            // At 0 the countdown and bars are hidden; next frame the text reads 0,
-                            // so the bar fill below starts.
-                            SingleClass<UFOGame>.Instance.IsPrepare = false;
-                        }
-                    }
+                // Above 0 the countdown drops once per second, 3 to 2 to 1 to 0 over three
+                // seconds; at 0 the bars fill and a UFO launches.
+                if (countDownValue > 0)
+                {
+                    TickCountDown();
                 }
                 else
                 {
-                    if (indexEnergy < 7)
-                    {
-                        // Bars light 0.4 s apart, so seven take about 2.8 s; after the seventh the
-                        // sequence stops, the index resets for the next round and a UFO launches.
-                        SingleClass<UFOGame>.Instance.IsPrepare = true;
-                        if (timeSec >= 0.4f)
-                        {
-                            SingleClass<UFOGame>.Instance.UFOPanel.energy[indexEnergy].SetActive(true);
-                            indexEnergy++;
-                            timeSec = 0;
-                        }
-                    }
-                    else
-                    {
-                        StartCountDown = false;
-                        indexEnergy = 0;
-                        SingleClass<UFOGame>.Instance.IsPrepare = false;
-                        FireUFOFormLeft();
-                    }
-                }
+                    FillEnergy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the countdown by one each full second. At 0 it hides the countdown and the
+        /// bars; next frame the value reads 0, so the bar fill starts.
+        /// </summary>
+        private void TickCountDown()
+        {
+            if (timeSec < 1)
+            {
+                return;
+            }
+            SetCountDown(countDownValue - 1);
+            timeSec = 0;
+            if (countDownValue == 0)
+            {
+                UFOPanel.CountDown.gameObject.SetActive(false);
+                HideEnergyBars();
+                IsPrepare = false;
+            }
+        }
+
+        /// <summary>
+        /// Bars light 0.4 s apart, so seven take about 2.8 s; after the last one the sequence
+        /// stops, the index resets for the next round and a UFO launches.
+        /// </summary>
+        private void FillEnergy()
+        {
+            if (indexEnergy < EnergyBarCount)
+            {
+                IsPrepare = true;
+                if (timeSec >= 0.4f)
+                {
+                    UFOPanel.energy[indexEnergy].SetActive(true);
+                    indexEnergy++;
+                    timeSec = 0;
+                }
+            }
+            else
+            {
+                StartCountDown = false;
+                indexEnergy = 0;
+                IsPrepare = false;
+                FireUFOFormLeft();
+            }
+        }
+
+        /// <summary>
+        /// Stores the countdown and shows it in the panel text.
+        /// </summary>
+        private void SetCountDown(int value)
+        {
+            countDownValue = value;
+            UFOPanel.CountDown.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Turns off all energy bars, last to first.
+        /// </summary>
+        private void HideEnergyBars()
+        {
+            for (int i = EnergyBarCount - 1; i >= 0; i--)
+            {
+                UFOPanel.energy[i].SetActive(false);
             }
         }
 
@@ -228,9 +269,9 @@
                 Destroy(UFOstart);
             }
             FireUFO = false;
-            SingleClass<UFOGame>.Instance.UFOPanel.CountDown.gameObject.SetActive(true);
-            // Setting "3" sends Update into its per-second countdown branch.
-            SingleClass<UFOGame>.Instance.UFOPanel.CountDown.text = "3";
+            UFOPanel.CountDown.gameObject.SetActive(true);
+            // Starting at 3 sends Update into its per-second countdown branch.
+            SetCountDown(3);
 
             StartCountDown = true;
 
@@ -286,16 +327,10 @@
             }
             else
             {
-                // Setting "0" skips the three-second countdown, so later rounds go straight to the
-                // bar fill and launch.
-                UFOGame.Instance.UFOPanel.CountDown.text = "0";
-                UFOGame.Instance.UFOPanel.energy[6].SetActive(false);
-                UFOGame.Instance.UFOPanel.energy[5].SetActive(false);
-                UFOGame.Instance.UFOPanel.energy[4].SetActive(false);
-                UFOGame.Instance.UFOPanel.energy[3].SetActive(false);
-                UFOGame.Instance.UFOPanel.energy[2].SetActive(false);
-                UFOGame.Instance.UFOPanel.energy[1].SetActive(false);
-                UFOGame.Instance.UFOPanel.energy[0].SetActive(false);
+                // A countdown of 0 skips the three-second countdown, so later rounds go straight
+                // to the bar fill and launch.
+                SetCountDown(0);
+                HideEnergyBars();
                 StartCountDown = true;
             }
 
